When the item is built from a search document, two kinds of bad data vanish silently. Fields whose names decode to the same name are dropped except for the first, and a typed parameter whose value is not a number gets a real value of 0. Both should leave a warning that identifies the document and the fields, so wrong items can be traced. The built item must stay the same.

The builder groups the document's fields by the result of DecodeVaultParamName and keeps group.First() for each key. That is a sensible rule, since a dictionary needs one value per key, but whatever else was in the group disappears with no trace. Further down, the result of double.TryParse for a typed parameter is ignored, so a failed parse leaves realValue at 0 and that 0 goes into CreateTyped next to the original text. Anyone looking at the real value alone afterwards has nothing to tell a real zero from a failed parse.

I want to report both situations without changing what is built. Throwing would be wrong: one odd field would then cost the whole item, where today it comes through. Passing something other than 0 would change what consumers of the parameter receive. So the choice of the first field and the 0 both stay, and a warning goes out beside them. For the channel I take System.Diagnostics.Trace, written with its full name as the parse call already does for System.Globalization. It needs no constructor argument, which matters because SearchServiceVaultManager creates the builder with a plain new and no parameters. Whether the host has a trace listener attached still has to be checked.

To see the collisions I have to keep the groups before they are reduced to a dictionary. Materialising them with ToList means each name is still decoded once, and the dictionary is filled from the same groups in the same order. The warning can only be written once the Text function has its dictionary, because the document is identified by Text("Id"). If that field is absent, the quoted identifier is simply empty, and the field names in the message still help.

Take a typed parameter with the value "12.5": it parses to 12.5 now and afterwards, with no message. With "n/a" the real value is 0 now and nothing is said; afterwards it is still 0, but a warning gives the parameter, the field name and the text "n/a". An empty or blank value also fails to parse, yet it most likely just means the parameter is not filled in, so I leave it quiet to avoid flooding the trace. A value such as "12,5" is accepted under the invariant culture as 125, because the comma counts as a thousands separator; that is a successful parse, so it gets no warning, and changing it would alter results.

A test should attach a trace listener and check three things: two fields decoding to one name give one warning listing both and naming the first as used; "n/a" gives a warning while the real value stays 0; a blank value and a clean document give none. The warnings do not consider ignoredParameters, so a parameter on that list can still be reported. I accept that, because the mismatch lies in the document's data whoever is searching.

@@ -16,12 +16,24 @@
     public ItemBase Build(IEDMS_Vault vault, DtoScoredDocument searchServiceDocument,
         IList<string> ignoredParameters, IDictionary<string, string> fullParameterNamesCache)
     {
-        var fields = searchServiceDocument.Fields
+        var fieldGroups = searchServiceDocument.Fields
             .Where(field => !string.IsNullOrEmpty(field.Name))
             .GroupBy(field => VaultServiceRuleDecoder.DecodeVaultParamName(field.Name))
-            .ToDictionary(group => group.Key, group => group.First());
+            .ToList();
+        var fields = fieldGroups.ToDictionary(group => group.Key, group => group.First());
 
         string Text(string name) => fields.TryGetValue(name, out var field) ? field.Value : null;
+
+        // Only the first field of a decoded name is used: report the ones that are dropped.
+        foreach (var sameName in fieldGroups.Where(group => group.Count() > 1))
+        {
+            System.Diagnostics.Trace.TraceWarning(
+                "Search document '{0}': the fields '{1}' share the decoded name '{2}'; only the first, '{3}', is used.",
+                Text("Id"),
+                string.Join("', '", sameName.Select(field => field.Name)),
+                sameName.Key,
+                sameName.First().Name);
+        }
 
         var item = DXP.IEDMS_VaultHelper.CreateItem(vault);
         var revision = DXP.IEDMS_VaultHelper.CreateItemRevision(vault);
@@ -53,7 +65,18 @@
             var field = pair.Value;
             if (VaultServiceRuleDecoder.IsTyped(pair.Key, out var hrid, out var typeGuid))
             {
-                double.TryParse(field.Value, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out var realValue);
+                // An empty value is simply not filled in; any other text that is no number is worth a warning.
+                if (!double.TryParse(field.Value, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out var realValue)
+                    && !string.IsNullOrWhiteSpace(field.Value))
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "Search document '{0}': the typed parameter '{1}' (field '{2}') has the value '{3}', which is not a number; its real value is set to 0.",
+                        Text("Id"),
+                        hrid,
+                        field.Name,
+                        field.Value);
+                }
+
                 Add(model.Parameters, hrid, field.Name, SearchParameterInfo.CreateTyped(hrid, field.Value,
                     VaultServiceRuleDecoder.DecodeUnitByParameterTypeId(typeGuid), realValue, null));
             }
